The FIPS manager asks a server's manifest for its FIPS setting only once per instance. After that, every later server gets the first server's answer, even when its own manifest says otherwise. A task manager that checks the central server and then sets up for a different processing server can therefore run with the wrong encryption mode. Each server should be asked once for its own answer, and that answer should be reused for that server only. Callers should be able to see which server the current setting came from, and should be able to make a server be asked again.

Today `setupFIPSFromServerManifest` keeps a single `bool? FIPSEncryption`. The first call for any server finds it null, asks `securityManager.SetupFIPSFromServerManifest(server, config.UserName, config.Secure)` and stores the result. Every later call skips the question and applies that same value through `EncryptionHelper.SetForceFIPS`. The doc comment on the field states this outright: once set, the instance never asks again, "even for another server". The header comment repeats that the answer is reused after the first time.

That is not harmless. The task manager owns one `FIPSManager`. It calls `checkForceFips(centralServer, ref _config)` and later calls `setupFIPSFromServerManifest(_server, ...)` for its own server. It also calls `checkForceFips(server, ...)` again before signing in. It then reads `FIPSEncryptionHasValue` and `FIPSEncryptionValue` to decide how to sign in. If the central server and the processing server disagree, the second server silently inherits the first one's answer. For example, take a central server "hub01" whose manifest answers true and a server "node07" whose manifest answers false. Under the present lines the first call asks hub01, stores true and applies true. The call for node07 does not ask at all: it applies true again, and `FIPSEncryptionValue` reports true.

The fix is to treat the manifest answer as a property of the server, not of the manager instance. I will keep a dictionary from server name to the answer received. A server is asked the first time it is seen, and its stored answer is reused after that. A different server is asked on its own. With the example, the first call asks hub01 and applies true. The second call asks node07, stores false and applies false. A later call for "hub01" again applies true without asking. Per server, this keeps the existing "ask once" behaviour, which avoids hitting the manifest on every setup. It just stops one server's answer from leaking into another's.

I considered simply dropping the reuse and asking every time. That is a simpler change, but it reverses an intended property of the class. The manifest call goes out through the security manager and is probably not free, and the task manager calls setup more than once for the same server. Another option the code suggests is to clear `FIPSEncryption` whenever the server changes. That would re-ask when alternating between two servers, and it needs extra bookkeeping anyway. The dictionary is the smaller and more honest model.

`FIPSEncryption` keeps its role for the public properties, but its meaning changes slightly. It becomes "the setting last applied to EncryptionHelper by this instance", null until something has been applied. `FIPSEncryptionHasValue` and `FIPSEncryptionValue` therefore keep their names, types and exception behaviour. `FIPSEncryptionValue` still throws InvalidOperationException while nothing has been applied. The task manager's check that throws "No fips encryption set!" still works unchanged. The value it reads is now the one that matches the last server set up, which is what the sign-in call actually wants.

Because the current value can now come from any of several servers, I also record which server it came from and expose it as a read-only string property. It is null until a setting has been applied. That lets a caller, or a log line written by a caller, tell whether the active mode came from the central server or the local one. No existing caller needs it, so nothing else has to change for it.

Since answers are now stored per server, there should be a way to drop one. An administrator can change a server's manifest while a long-lived task manager still holds the old answer. I will add an internal method that forgets the stored answer for one server, so the next setup for it asks again. It does not touch what is already applied to EncryptionHelper and does not reset `FIPSEncryption`. That matches the class's rule that failures and non-decisions leave the FIPS setting as it was.

For the dictionary key I use a case-insensitive comparer and trim the name, with null mapped to an empty string. Server names that `IsSameMachine` considers equal often differ in case, and a null key would make the dictionary throw ArgumentNullException where the old code would simply have passed null on to the security manager. I deliberately key on the server name alone, not on user name or the secure flag. The manifest belongs to the server, and the old code also ignored those when deciding whether to ask again.

I keep the call to `DistributedTasksFactory.GetSecurityManager` at the top of the method, exactly where it is. It currently runs on every setup even when the answer is reused. Moving it inside the branch would skip it for cached servers, which is a side-effect change that nobody asked for. The return of `SetupFIPSFromServerManifest` is first assigned to a `bool?` local and then read with `.Value`. That works whether the security manager declares it as bool or bool?, as the old assignment to the nullable field did. If it ever yields null, `.Value` throws just as `FIPSEncryption.Value` did before, and nothing is stored for that server. If the manifest call throws, nothing is stored either, and `FIPSEncryption` and the recorded server stay whatever they were. Inside `checkForceFips` that exception is still caught and logged with the same message.

`checkForceFips` itself does not change in logic. It still reads the configuration, walks `HostConfigs`, stops at the first host where `IsSameMachine(server, true)` is true, and returns that host or null. The only difference is what the setup it calls does. Its doc comment stays accurate: when no host matches, nothing is read, or an exception occurs, FIPS is not changed. I add a sentence saying that a match applies that server's own answer. The file header comment, which says the manager reuses its stored answer afterwards, must be corrected to say the answer is stored and reused per server.

Tests should pin down four things. First, two servers with different manifest answers each get their own value applied, and `FIPSEncryptionValue` and the source server follow the most recent setup. Second, repeated setup for the same server, including a different case or surrounding spaces, asks the security manager only once. Third, after forgetting a server, the next setup asks again and picks up a changed answer. Fourth, a throwing manifest call leaves the previously applied value and source server intact, and stores nothing for the failing server.

The only new import is System.Collections.Generic for the dictionary. StringComparer comes from System, which is already imported.

@@ -2,23 +2,35 @@
  * Decides whether encryption must run in FIPS mode for a server and applies that to
  * EncryptionHelper. checkForceFips reads the task configuration, finds the host config matching
  * the server and passes it to setupFIPSFromServerManifest. That method asks the security manager
- * only the first time and reuses the stored answer afterwards. Failures are logged, and the FIPS
- * setting is left as it was.
+ * the first time a server is seen and reuses that server's stored answer afterwards; each server
+ * gets its own answer. Failures are logged, and the FIPS setting is left as it was.
  */
 namespace Clarity.DistributedTasks
 {
     using Clarity.Tasks.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     internal class FIPSManager
     {
         private static log4net.ILog _log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Null until the manifest has been asked; once set, this instance never asks again, even
-        /// for another server.
+        /// The FIPS setting last applied to EncryptionHelper by this instance; null until one has
+        /// been applied.
         /// </summary>
         private bool? FIPSEncryption;
+
+        /// <summary>
+        /// The server whose manifest answer is held in FIPSEncryption; null until one has been applied.
+        /// </summary>
+        private string FIPSEncryptionSource;
+
+        /// <summary>
+        /// Manifest answers already received, one per server name (case-insensitive, trimmed). A
+        /// server is asked only the first time it is seen; other servers are asked on their own.
+        /// </summary>
+        private readonly Dictionary<string, bool> _manifestAnswers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         public bool FIPSEncryptionHasValue
         {
             get
@@ -38,22 +50,60 @@
             }
         }
 
+        /// <summary>
+        /// The server whose manifest decided FIPSEncryptionValue, or null while
+        /// FIPSEncryptionHasValue is false.
+        /// </summary>
+        public string FIPSEncryptionServer
+        {
+            get
+            {
+                return FIPSEncryptionSource;
+            }
+        }
+
+        /// <summary>
+        /// Applies the FIPS setting from the manifest of server. Each server is asked once; its
+        /// stored answer is reused on later calls for the same server, while a different server
+        /// is asked for its own answer. If asking fails, nothing is stored or applied.
+        /// </summary>
         internal void setupFIPSFromServerManifest(string server, HostConfig config)
         {
             var securityManager = DistributedTasksFactory.GetSecurityManager(server, config.Secure, TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer, null);
 
-            if (!FIPSEncryption.HasValue)
+            string key = ManifestKey(server);
+            bool fips;
+            if (!_manifestAnswers.TryGetValue(key, out fips))
             {
-                FIPSEncryption = securityManager.SetupFIPSFromServerManifest(server, config.UserName, config.Secure);
+                bool? answer = securityManager.SetupFIPSFromServerManifest(server, config.UserName, config.Secure);
+                fips = answer.Value;
+                _manifestAnswers[key] = fips;
             }
 
-            EncryptionHelper.SetForceFIPS(FIPSEncryption.Value);
+            FIPSEncryption = fips;
+            FIPSEncryptionSource = server;
+            EncryptionHelper.SetForceFIPS(fips);
+        }
+
+        /// <summary>
+        /// Drops the stored manifest answer for server so the next setup for it asks the manifest
+        /// again. The setting already applied to EncryptionHelper is left as it is.
+        /// </summary>
+        internal void forgetServerManifest(string server)
+        {
+            _manifestAnswers.Remove(ManifestKey(server));
+        }
+
+        private static string ManifestKey(string server)
+        {
+            return server == null ? string.Empty : server.Trim();
         }
 
      
 
         /// <summary>
         /// config is overwritten with whatever TaskConfiguration.Read returns, null included.
+        /// A matching host config applies the FIPS answer of that server's own manifest.
         /// Returns the first host config that IsSameMachine matches, or null when none matches, no
         /// file is read or an exception occurs; in those cases FIPS is not changed.
         /// </summary>
